When a quest has several circled objectives, they all share one centre, but that centre is offset from the target using only the first objective's radius. A later circle with a smaller radius can end up not containing the target. Every shared circle should contain it.

After storing the main target, Deliver computes one centre with Offset(target.Value, q.Objectives[0].Radius). It then writes that centre as "c" + i for every objective that QuestObjectives.HasCircle accepts. Offset moves the point 30% to 75% of the given radius away from the target. That keeps the target inside a circle of that radius, and of any larger one, but not always inside a smaller one. The comment claims the circle contains the target, yet that is guaranteed only for circles at least as large as the first objective's. The first objective also need not be circled at all. If its Radius is probably zero or unrelated to the circles, the shared centre either sits exactly on the target or lands arbitrarily far from it.

For example, say objective 0 is circled with radius 100 and objective 1 with radius 40. The centre lands 30 to 75 units from the target. Any draw over 40 leaves the target outside the second circle, so the player searches an area that does not hold it. With the smallest circled radius, 40, the offset is 12 to 30 units. The target then lies inside both circles while still not being at their centre.

I keep the single shared centre, since the quest state and the circle keys rely on it. Offset stays the same, because other code calls it with an explicit radius. I only change which radius Deliver passes. A small private helper walks q.Objectives and returns the smallest Radius among the circled ones. When none is circled, it returns the first objective's radius as today. In that case the loop sets no circle anyway, and Offset is still called exactly once, so the random draw order is unchanged. I also correct the comment in Deliver.

A test should pin three cases. With circled radii 100 and 40, the distance from target to centre never exceeds 30. When only objective 0 is circled, the result matches the current behaviour. When objective 0 is uncircled and has radius 0, the circled objectives still get a centre offset by their own radius instead of sitting on the target.

@@ -159,9 +159,9 @@
         }
 
         QuestProgress.SetVec(q, "t", target.Value);
-        // Every circled objective gets the same centre, offset from the target using the first
-        // objective's radius, so the circle contains the target without being centred on it.
-        var o = Offset(target.Value, q.Objectives[0].Radius);
+        // Every circled objective gets the same centre, offset from the target using the smallest
+        // circled radius, so each circle contains the target without being centred on it.
+        var o = Offset(target.Value, SharedRadius(q));
         for (var i = 0; i < q.Objectives.Count; i++)
         {
             if (QuestObjectives.HasCircle(q.Objectives[i]))
@@ -179,6 +179,24 @@
         // centre 30 to 75 units from the target, which always stays inside the circle.
         var r = radius * Random.Range(0.3f, 0.75f);
         return target + Dir(Random.value * Mathf.PI * 2f) * r;
+    }
+
+    /// <summary>
+    ///     The smallest radius among the quest's circled objectives, or the first objective's radius
+    ///     when none is circled. A shared centre offset by this radius lies inside every circle.
+    /// </summary>
+    private static float SharedRadius(QuestDef q)
+    {
+        var radius = float.MaxValue;
+        foreach (var obj in q.Objectives)
+        {
+            if (QuestObjectives.HasCircle(obj) && obj.Radius < radius)
+            {
+                radius = obj.Radius;
+            }
+        }
+
+        return radius < float.MaxValue ? radius : q.Objectives[0].Radius;
     }
 
     private static bool LandPath(Vector2 a, Vector2 b)
